The MultiTimer test looks at what the perform events report only for the task that gets vetoed. For tasks that do run, nothing checks that the pre-perform event comes before the callback, or that the post-perform event follows with done set to true. A timer that always reported done as false, or ran a one-time task twice, could still pass. Please have the test check the full reported sequence for the one-time, repeating, early-run and vetoed tasks, and that a task dropped by Stop is never reported as performed. All existing checks stay.

The test subscribes to OnPrePerform and OnPostPerform only just before it adds the vetoed task, and both handlers ignore any task whose name isn't "vetoed". So the only outcome the test ever sees from the events is done being false. The once, repeat and later tasks are judged by their callbacks setting an event, which shows that the callback ran but says nothing about how the timer reported it.

That leaves a real gap. Anyone who relies on OnPostPerform to learn whether a task ran needs the true case at least as much as the false one, and the test pins only the false one. The order of the pre event, the callback and the post event isn't checked either, although the names of the two events promise it.

Take a timer that passes false to OnPostPerform whatever happened. Today the once task sets its event, Find("once") goes to zero and that part passes; the vetoed task sets performed to false, which is exactly what Assert.False(performed) wants. With the steps recorded, the once task yields pre, run, skipped where pre, run, done is expected, and the test fails at the first task it runs.

My approach is to record steps by task name from the moment the timer is active. A pre handler notes "pre", each callback notes "run", and a post handler notes "done" or "skipped" depending on its flag. The sequence for a task is then simply the entries carrying its name, so interleaving between tasks doesn't matter. Because the events and callbacks probably all arrive on the timer's thread while the test reads from its own, the record sits on a ConcurrentQueue, which the test's namespaces already provide.

I considered more flags in the style of performed and vetoedRan. Each task would need at least two, and flags lose order and repetition: a bool set twice looks the same as one set once. A list of steps keeps both, and a failed comparison shows the sequence that actually came out instead of a bare true or false.

Timing needs care. The once callback sets its event from inside the callback, so when once.Wait returns, the post event has probably not fired yet. Comparing straight away would be a race. The comparison therefore waits, bounded by Patience like the other waits here, until as many steps as expected have arrived, and only then compares. A post event that never comes fails the test after ten seconds and doesn't hang it.

The repeating task needs a looser rule. It has a 10 ms interval, so by the time I read its steps a fourth run may have begun. The helper compares only the first entries, as many as are expected, which here means nine: pre, run, done three times over. This also pins that one run is reported in full before the next starts, so overlapping runs of the same task would show up. I do this before the task is removed, so the assertion doesn't depend on what a removal does to a run in progress.

Comparing only the start of a sequence would hide a surplus run, so the one-time tasks get a second, exact comparison after Stop. Suppose the timer performed the once callback twice before dropping the task. At present the second Set changes nothing and the test passes. With the record, the first comparison sees pre, run, done and passes, but the final one finds six steps where three are expected and fails. It catches only repeats that happened by then, which is a fair limit for a test that shouldn't sleep just to look for them.

The later task gives two useful checks. Its delay is 600000 ms, so before PerformASAP is called its sequence must be empty; this shows that the timer doesn't announce a task merely for being queued. After the early run it must read pre, run, done, the same as a run on schedule. I see no reason for an early run to be reported differently, and the test now says so.

For the vetoed task I keep the existing handlers and both assertions on performed and vetoedRan. The recording handlers are subscribed earlier, so the pre step is noted before the veto handler clears perform, and the expected sequence is pre, skipped. Its callback also notes "run", which lets the exact comparison after Stop catch a callback that slips through after the vetoedRan check.

The kept task has a null callback and a ten-minute delay, so its only possible trace is through the events. After Stop I expect no steps for it at all. That separates a Stop that discards the queue from one that flushes it by performing what remains; Count being 0 alone can't tell the two apart.

What I still have to check is the timer's own code: that it raises the post event with true after an ordinary callback has returned, and that it calls the callback directly between the two events. The event names and the veto case make this probable. If the timer turned out to hand callbacks to another thread and report first, the comparison would fail, and I would take that as a question about the timer's contract before loosening the test. Nothing outside the test has to change, and no public name is touched.

@@ -29,7 +29,35 @@
             public override void WriteLine(string message) { Lines.Enqueue(message); }
         }
 
+        /// <summary>
+        /// Records the steps of each task's runs by task name, in the order they happen, using a
+        /// concurrent queue because they may come from the timer's thread.
+        /// </summary>
+        private class StepRecord
+        {
+            private readonly ConcurrentQueue<string> entries = new ConcurrentQueue<string>();
+
+            public void Note(string task, string step) { entries.Enqueue(task + ":" + step); }
+
+            public string[] Of(string task)
+            {
+                var prefix = task + ":";
+                return entries.Where(entry => entry.StartsWith(prefix, StringComparison.Ordinal))
+                    .Select(entry => entry.Substring(prefix.Length)).ToArray();
+            }
+        }
+
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits until the task has at least as many steps as expected, then compares the first of
+        /// them in order. Further steps are ignored, because a repeating task keeps adding them.
+        /// </summary>
+        private static void AssertSteps(StepRecord steps, string task, params string[] expected)
+        {
+            Assert.True(SpinWait.SpinUntil(() => steps.Of(task).Length >= expected.Length, Patience));
+            Assert.Equal(expected, steps.Of(task).Take(expected.Length).ToArray());
+        }
 
         [Fact]
         public void TasksRunRepeatAndAreManaged()
@@ -46,18 +74,35 @@
                 timer.Start();
                 Assert.True(SpinWait.SpinUntil(() => timer.Active, Patience));
 
+                // Both events are recorded for every task from here on, and the callbacks add a
+                // "run" step of their own, so each task's whole sequence can be checked.
+                var steps = new StepRecord();
+                timer.OnPrePerform += (TimerTask t, ref bool perform) => steps.Note(t.Name, "pre");
+                timer.OnPostPerform += (t, done) => steps.Note(t.Name, done ? "done" : "skipped");
+
                 var once = new ManualResetEventSlim();
                 // A Never task with no delay runs once and then leaves the queue, which Find shows
                 // by returning no match.
-                timer.Add(new TimerTask(0, 0, RepeatBehavior.Never, t => once.Set(), "once"));
+                timer.Add(new TimerTask(0, 0, RepeatBehavior.Never, t => { steps.Note("once", "run"); once.Set(); }, "once"));
                 Assert.True(once.Wait(Patience));
                 Assert.True(SpinWait.SpinUntil(() => timer.Find("once").Count == 0, Patience));
+                // The callback runs between the two events, and OnPostPerform gets done set to true.
+                AssertSteps(steps, "once", "pre", "run", "done");
 
                 var runs = 0;
                 var repeated = new ManualResetEventSlim();
                 // The 10 ms interval makes the task rerun, and the third run sets the event.
-                var repeat = timer.Add(new TimerTask(0, 10, RepeatBehavior.Repeat, t => { if (Interlocked.Increment(ref runs) == 3) repeated.Set(); }, "repeat"));
+                var repeat = timer.Add(new TimerTask(0, 10, RepeatBehavior.Repeat, t =>
+                {
+                    steps.Note("repeat", "run");
+                    if (Interlocked.Increment(ref runs) == 3) repeated.Set();
+                }, "repeat"));
                 Assert.True(repeated.Wait(Patience));
+                // Every run is reported in full before the next one begins.
+                AssertSteps(steps, "repeat",
+                    "pre", "run", "done",
+                    "pre", "run", "done",
+                    "pre", "run", "done");
                 // Find matches names regardless of case and returns the same object Add returned.
                 Assert.Same(repeat, timer.Find("REPEAT").Single());
                 timer.Remove(repeat);
@@ -68,9 +113,13 @@
                 var soon = new ManualResetEventSlim();
                 // The 600000 ms delay, ten minutes, outlasts the wait, so the run can only come
                 // from PerformASAP.
-                var later = timer.Add(new TimerTask(600000, 0, RepeatBehavior.Never, t => soon.Set(), "later"));
+                var later = timer.Add(new TimerTask(600000, 0, RepeatBehavior.Never, t => { steps.Note("later", "run"); soon.Set(); }, "later"));
+                // A task still waiting out its delay isn't reported at all.
+                Assert.Empty(steps.Of("later"));
                 Assert.True(timer.PerformASAP(later));
                 Assert.True(soon.Wait(Patience));
+                // An early run is reported the same way as one on schedule.
+                AssertSteps(steps, "later", "pre", "run", "done");
 
                 var vetoedRan = false;
                 bool? performed = null;
@@ -79,10 +128,11 @@
                 // still fires with done set to false.
                 timer.OnPrePerform += (TimerTask t, ref bool perform) => { if (t.Name == "vetoed") perform = false; };
                 timer.OnPostPerform += (t, done) => { if (t.Name == "vetoed") { performed = done; post.Set(); } };
-                timer.Add(new TimerTask(0, 0, RepeatBehavior.Never, t => vetoedRan = true, "vetoed"));
+                timer.Add(new TimerTask(0, 0, RepeatBehavior.Never, t => { steps.Note("vetoed", "run"); vetoedRan = true; }, "vetoed"));
                 Assert.True(post.Wait(Patience));
                 Assert.False(performed);
                 Assert.False(vetoedRan);
+                AssertSteps(steps, "vetoed", "pre", "skipped");
 
                 timer.Add(new TimerTask(600000, 0, RepeatBehavior.Repeat, null, "kept"));
                 // The Repeat task with the far delay stays queued, so Count settles at 1 once the
@@ -91,6 +141,13 @@
                 timer.Stop();
                 Assert.Equal(0, timer.Count());
                 Assert.False(timer.Active);
+
+                // The Never tasks were each reported for one run only, and the kept task, which
+                // Stop dropped long before it was due, was never reported.
+                Assert.Equal(new[] { "pre", "run", "done" }, steps.Of("once"));
+                Assert.Equal(new[] { "pre", "run", "done" }, steps.Of("later"));
+                Assert.Equal(new[] { "pre", "skipped" }, steps.Of("vetoed"));
+                Assert.Empty(steps.Of("kept"));
             }
             finally
             {
